Matrix input with mistakes in its environment commands gets no useful error. A `\begin{pmatrix}` that is never closed, or a stray `\end{cases}`, is rewritten into unbalanced braces. A `\begin{matrix}` closed by `\end{pmatrix}` is silently accepted, and a starred environment whose optional argument lacks its closing bracket goes through unchecked. Such input should be rejected before rewriting with a format error naming the offending command and its position in the text passed in. Separately, a block that merely starts with the internal marker should be left as ordinary content, neither crashing nor swallowing its neighbour. Well-formed input must translate as before.

The rewriting in `fM` works one environment at a time. It walks the names in `l8` and, for each, turns every begin command into a marker group plus an opening brace, and every end command into a closing brace. Nothing in that loop asks whether the begins and ends belong together. The scheme only holds if they do, because the opening brace from one command relies on the closing brace from another.

Take `x + \begin{pmatrix} 1 & 2` with no end command. Under the present lines it becomes `x + {\matrixLatexpmatrixF}{ 1 & 2`, where the second group never closes. Whatever reads that next can at best complain about braces the user never typed. The reverse case is just as bad: `1 \end{cases}` becomes `1 }`, a closing brace with nothing to close. In both cases the knowledge of which command is at fault is lost at the moment of rewriting.

The mismatched case is quieter. In `\begin{matrix}1\end{pmatrix}` each command is replaced without regard to the other, the braces happen to balance, and the result is treated as a plain matrix. The user has made a mistake that LaTeX itself rejects, and here it passes without a word. I want this to be an error too, since guessing which of the two names was meant is not something this class can do well.

The right moment to look is before the first replacement. Once the loop has started, the text contains markers of a different length from the commands they replace, so any offset reported from inside `MarkEnvironment` would refer to a half-rewritten string. A check inside that method would also see only one environment name per call, which is not enough to notice that a `matrix` is closed by a `pmatrix`. So I put a single pass, `CheckEnvironments`, at the top of `fM`, where the offsets still fit the text the caller passed in.

That pass goes over the begin and end commands in order of appearance and keeps the open ones on a stack. Names not found in `l8` are skipped, because this class does not rewrite them and has no business judging them. An end with an empty stack is reported as having no begin, an end whose name differs from the innermost begin is reported with both positions, and a begin left over at the end of the text is reported as having no end. A simple count per name would be shorter, but it would accept crossed environments such as `\begin{matrix}\begin{pmatrix}1\end{matrix}\end{pmatrix}`, where every count comes out even.

With the new lines, `x + \begin{pmatrix} 1 & 2` raises a `FormatException` saying `\begin{pmatrix} at position 4 has no matching \end{pmatrix}.` The mismatched example gives `\begin{matrix} at position 0 is closed by \end{pmatrix} at position 15.` Positions are zero-based string offsets and point at the backslash. If several begins are left open, the innermost is the one named, as it is on top of the stack; fixing that one then brings up the next.

The starred environments carry one more requirement. When a bracket follows directly, `WJ.gL` is asked to replace the opening and the closing bracket with braces. If the closing one is missing, as in `\begin{matrix*}[r 1 \end{matrix*}`, the second call has no proper bracket to work on. A later bracket elsewhere in the formula is no better, since it belongs to something else. `CheckOption` therefore requires a closing bracket and also requires it to come before the next end command of that same name. It speaks up before the pairing is judged, so a begin with both faults is reported for its option first.

I choose `FormatException` because the fault lies in the form of the input text, and it lets a caller tell this apart from a programming error. The translator calls `LatexMatrices.fM(text)` and assigns the result straight back, so its call still compiles and gets the same string for well-formed input. How it presents an exception raised there still has to be checked. A null text is not a case I set out to treat; with the check first it would fail with the `ArgumentNullException` that `Regex.Matches` raises.

The second weakness sits in `vM`. Any block whose text begins with `j8` and that has a following sibling is taken for a marker. If the text is exactly `\matrixLatex`, `text2` is empty and `text2.Substring(0, text2.Length - 1)` asks for a length of minus one, which raises an `ArgumentOutOfRangeException` that says nothing about the formula. With `\matrixLatexabc` there is no crash, but the split yields the name `ab`, which is no environment at all.

For these I do not raise an error. The rewriting only ever produces the marker followed by a name from `l8` and a `T` or `F`, so text of any other shape was not written by it and is simply content that looks similar. `IsMarker` demands all three parts, and a block that fails stays where it is along with its sibling. Throwing here would also be risky: I only know that the block's text starts with the marker, and a surrounding group might probably yield such text too.

A genuine marker is handled as it is now. For `\matrixLatexbmatrixF`, `IsMarker` finds `bmatrix` in `l8` and the flag `F`, and the existing split goes on to produce the same name and flag. For the bare marker it stops at the length comparison, so the failing `Substring` is never reached.

Tests should pin down the exact messages for a missing end, a missing begin, a mismatched pair, a crossed nesting and an unclosed starred option, each with at least one position other than zero. They should also show that properly nested environments, a starred one with a complete option and an unknown environment such as `align` all pass through `fM` without an exception and with the output they have today. On the tree side, a block holding only `\matrixLatex` followed by another block should leave both in place after `vM`.

@@ -2,10 +2,13 @@
  * Rewrites matrix-like LaTeX environments into marked groups before parsing, then rebuilds them as
  * LatexMatrix nodes in the parsed tree. fM replaces each begin command with a group holding the
  * marker, the environment name and a T/F flag, and each end command with a closing brace, so the
- * body becomes the next sibling group. vM then finds blocks whose text starts with the marker and
- * merges each with that sibling into a LatexMatrix.
+ * body becomes the next sibling group. vM then finds blocks whose text is such a marker and
+ * merges each with that sibling into a LatexMatrix. Begin and end commands that do not pair up are
+ * reported by fM as a FormatException before anything is replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace quaberia
 {
@@ -17,6 +20,8 @@
 
 		public static string fM(string latex)
 		{
+			// Has to come first: marking shifts the positions that the messages report.
+			CheckEnvironments(latex);
 			string[] environments = l8.Split('|');
 			foreach (string environment in environments)
 			{
@@ -27,6 +32,58 @@
 				}
 			}
 			return latex;
+		}
+
+		// Throws a FormatException unless the begin and end commands of the environments in l8 are
+		// properly paired and nested. Other environments are ignored.
+		private static void CheckEnvironments(string latex)
+		{
+			Stack<Match> open = new Stack<Match>();
+			foreach (Match match in Regex.Matches(latex, "\\\\(begin|end)\\{([^{}|]+)\\}"))
+			{
+				string name = match.Groups[2].Value;
+				if (l8.IndexOf("|" + name + "|") == -1)
+				{
+					continue;
+				}
+				if ("begin".Equals(match.Groups[1].Value))
+				{
+					CheckOption(latex, match, name);
+					open.Push(match);
+				}
+				else if (open.Count == 0)
+				{
+					throw new FormatException(match.Value + " at position " + match.Index + " has no matching \\begin{" + name + "}.");
+				}
+				else
+				{
+					Match begin = open.Pop();
+					if (!name.Equals(begin.Groups[2].Value))
+					{
+						throw new FormatException(begin.Value + " at position " + begin.Index + " is closed by " + match.Value + " at position " + match.Index + ".");
+					}
+				}
+			}
+			if (open.Count > 0)
+			{
+				Match begin = open.Pop();
+				throw new FormatException(begin.Value + " at position " + begin.Index + " has no matching \\end{" + begin.Groups[2].Value + "}.");
+			}
+		}
+
+		// The optional argument of a starred environment must be closed before the environment ends.
+		private static void CheckOption(string latex, Match begin, string environment)
+		{
+			int option = begin.Index + begin.Length;
+			if (environment.IndexOf("*") > -1 && option < latex.Length && latex[option] == '[')
+			{
+				int close = latex.IndexOf(']', option);
+				int end = latex.IndexOf("\\end{" + environment + "}", option);
+				if (close == -1 || (end != -1 && close > end))
+				{
+					throw new FormatException("The optional argument of " + begin.Value + " at position " + begin.Index + " has no closing bracket.");
+				}
+			}
 		}
 
 		private static string MarkEnvironment(string latex, string key, string environment, bool isBegin)
@@ -45,7 +102,8 @@
 					{
 						text = "T";
 						// For starred environments the optional bracket argument is handed to
-						// WJ.gL with brace replacements, so it reads as a group.
+						// WJ.gL with brace replacements, so it reads as a group. After a begin
+						// command, CheckOption has already insisted on the closing bracket.
 						latex = WJ.gL(latex, position, "[", "{");
 						latex = WJ.gL(latex, position, "]", "}");
 					}
@@ -72,6 +130,18 @@
 			return latex;
 		}
 
+		// True only for text as MarkEnvironment writes it: the marker, a name from l8 and T or F.
+		private static bool IsMarker(string text)
+		{
+			if (text == null || text.IndexOf(j8) != 0 || text.Length == j8.Length)
+			{
+				return false;
+			}
+			string name = text.Substring(j8.Length, text.Length - j8.Length - 1);
+			char flag = text[text.Length - 1];
+			return (flag == 'T' || flag == 'F') && l8.IndexOf("|" + name + "|") > -1;
+		}
+
 		public static void vM(LatexNode node)
 		{
 			XP children = node.us();
@@ -81,10 +151,10 @@
 				if (child is LatexBlock && i < children.size() - 1)
 				{
 					string text = child.kq();
-					if (text != null && text.IndexOf(j8) == 0)
+					if (IsMarker(text))
 					{
-						// Splits the remainder into name and flag, e.g. "bmatrixF" gives bmatrix
-						// and F.
+						// Splits the remainder, which IsMarker has checked, into name and flag,
+						// e.g. "bmatrixF" gives bmatrix and F.
 						string text2 = text.Substring(j8.Length, text.Length - j8.Length);
 						bool flag = false;
 						string text3 = text2.Substring(0, text2.Length - 1);
